Most registers of the device exist twice, once for the X axis and once for the Y axis, but nothing in the register list lets code work with that pairing. Callers have to spell out both registers by hand, and the distance between the two is not the same in every group, so a shortcut that works for one group gives a wrong address in another. It should be possible to ask which axis a register belongs to and to get the matching register for a chosen axis. Registers without an axis and unknown values must be recognised, not guessed at. Existing names, addresses and descriptions stay as they are.

The register enum is a flat list of addresses. The axis of a register appears only as the last letter of its name, as in Ism002AngleY or Ism004PhaseDelayY, and that letter is for the person reading. Code that holds a register value has no means of asking whether it addresses X or Y, or which address does the same job on the other axis.

The cost falls on callers. I know that the device transporter contains conditionals with a branch that names one axis register outright, Ism002OfX in one place and Ism005VpuEndIndexY in another. Those conditionals are probably chosen by axis, so each property has to name two registers, and a slip there compiles without complaint and talks to the wrong mirror axis.

The reason nobody can simply compute the partner is that the layout follows three different rules. In most groups the Y registers sit in their own block, 0x100 above the X block: Ism002AngleY is 0x5100 + 0x02 and its partner lives in block 0x5000. The stage registers share the single block 0x4000, where Y starts five addresses after X. The actual output registers share block 0x2300, where each X register is directly followed by its Y register.

Two values show how a naive rule fails. For Ism005VpuRegCntY, 0x6907, subtracting 0x100 gives 0x6807, which is the right X address. For OutputSignalStageSystemY, 0x4009, the same subtraction gives 0x3f09, which is not in the stage block at all; the right answer is 0x4004. C# casts any int to the enum without checking, so the wrong number travels on as if it were a register.

Going by name is the other tempting shortcut, and the stage group defeats that too. InputConditioningSystemY lacks the word Stage that its partner InputConditioningStageSystemX carries, so swapping the last letter yields a name that does not exist. Renaming the member would break whoever uses it, so the name stays and I put a remark on it that states its partner.

A third possibility is an attribute on every member that names its partner. It would be explicit, but it means two hand-kept declarations per pair, each of which can be wrong on its own, plus reflection at each lookup. The addresses already hold the information in a regular form, so I prefer to derive the answer from them and write the rule down once per group.

So the core is one private function that maps the block of an address to the distance between X and Y: 0x01 for block 0x2300, 0x05 for block 0x4000, 0x100 for the seven block pairs from 0x5000/0x5100 up to 0xe800/0xe900, and zero for everything else. The blocks are listed one by one on purpose. Testing only the 0x100 bit would call the EEPROM block 0x2100 a Y block, which it is not.

With the distance known, the axis follows from one division. Counted from the start of the layout, stretches of that length alternate between X and Y. For the paired blocks I divide the whole address: 0x5102 divided by 0x100 is 0x51, odd, hence Y, while 0x5002 gives 0x50, even, hence X. For the two shared blocks I divide only the offset within the block, because 0x4000 is not a multiple of five. Offset 0x09 divided by 0x05 is 1, so Y; offset 0x04 gives 0, so X.

Moving to the other axis is then adding or subtracting the distance, and asking for the axis a register already has returns it unchanged. InputConditioningSystemY, 0x4006, asked for X becomes 0x4001. That makes the call safe in a loop over both axes that starts from either register of a pair.

Registers such as BoardEepromLock or VpuPersistenceSave have no axis. Their blocks, 0x2000 and 0x2600, fall through to distance zero and are reported as shared. Asking for the X or Y version of one of them has no meaningful answer. Returning the register itself would let a loop over both axes write the same shared register twice, so I throw an ArgumentException, and a caller who is not sure can ask for the axis first. Shared is also refused as a target axis.

Numbers that are not members of the enum need their own check. 0x5103 lies in a Y block, but the group ends at Ism002AngleY with offset 0x02, so it names nothing. I test with Enum.IsDefined before anything else and throw ArgumentOutOfRangeException. Because the move between axes asks for the axis first, it inherits that check, and it cannot start from an address that is not in the map.

The derivation only holds while the layout does, so it has to be visible where someone changes the layout. Each group that has axes gets a short line under its section comment that says where X and Y sit, and the summary of the enum gets a remark that points to the helper. A new axis block that nobody adds to the helper would be reported as shared, which fails loudly as soon as somebody asks for its partner.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and the Description attributes keep their texts, which probably matter to whoever converts values. I also leave out alias members, since two names for one value would make the result of ToString uncertain. The new types live beside the enum in the same namespace, so code that already imports it gets the extension methods without further ado; whether another type in that namespace already uses one of the names still has to be checked at build time.

A test should walk all enum members rather than a few picked ones. For every member that is not shared, moving to the other axis must land on a defined member, that member must report the other axis, and moving back must give the starting register. Both members should carry the same Description. On top of that I would pin one pair for each of the three layouts, including InputConditioningSystemY, and the three refusals: an undefined number, a shared register and a shared target axis.

@@ -1,10 +1,16 @@
 namespace MrE2ModuleSdk.Device.Registers
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// The available registers for the device.
     /// </summary>
+    /// <remarks>
+    /// Registers that exist once per axis follow the axis layout noted at their section.
+    /// <see cref="EmrE2RegistersAxisExtensions"/> relies on these layouts and has to be
+    /// adapted whenever a section with axis registers is added or moved.
+    /// </remarks>
     public enum EmrE2Registers
     {
         // eepromSystem0Register
@@ -78,6 +84,7 @@
         BoardEepromLock = 0x2000 + 0x00,
 
         // system1Register
+        // Axis layout: shared block 0x4000, X at offsets 0x00 to 0x04, Y 0x05 addresses after X.
         /// <summary>
         /// Register InputSignalStageSystemX.
         /// Resource locatet in MRE2_B_1.
@@ -124,6 +131,9 @@
         /// Register InputConditioningSystemY.
         /// Resource locatet in MRE2_B_1.
         /// </summary>
+        /// <remarks>
+        /// Axis counterpart of <see cref="InputConditioningStageSystemX"/>, despite the differing name.
+        /// </remarks>
         [Description("int")]
         InputConditioningSystemY = 0x4000 + 0x06,
 
@@ -149,6 +159,7 @@
         OutputSignalStageSystemY = 0x4000 + 0x09,
 
         // system2Register
+        // Axis layout: X in block 0x5000, Y at the same offset in block 0x5100.
         /// <summary>
         /// Register Ism002CurrentX.
         /// Resource locatet in MRE2_B_1.
@@ -192,6 +203,7 @@
         Ism002AngleY = 0x5100 + 0x02,
 
         // system3Register
+        // Axis layout: X in block 0x6000, Y at the same offset in block 0x6100.
         /// <summary>
         /// Register Ism004WaveformUnitX.
         /// Resource locatet in MRE2_B_1.
@@ -291,6 +303,7 @@
         Ism004PhaseDelayY = 0x6100 + 0x06,
 
         // system4Register
+        // Axis layout: X in block 0x6800, Y at the same offset in block 0x6900.
         /// <summary>
         /// Register Ism005VpuUnitX.
         /// Resource locatet in MRE2_B_1.
@@ -404,6 +417,7 @@
         Ism005VpuRegCntY = 0x6900 + 0x07,
 
         // system5Register
+        // Axis layout: X in block 0x9800, Y at the same offset in block 0x9900.
         /// <summary>
         /// Register Icm001ScaleX.
         /// Resource locatet in MRE2_B_1.
@@ -433,6 +447,7 @@
         Icm001OffsetY = 0x9900 + 0x01,
 
         // system6Register
+        // Axis layout: X in block 0xb800, Y at the same offset in block 0xb900.
         /// <summary>
         /// Register Cmm002PGainX.
         /// Resource locatet in MRE2_B_1.
@@ -476,6 +491,7 @@
         Cmm002DGainY = 0xb900 + 0x03,
 
         // system7Register
+        // Axis layout: X in block 0xc000, Y at the same offset in block 0xc100.
         /// <summary>
         /// Register Cmm003PGainX.
         /// Resource locatet in MRE2_B_1.
@@ -519,6 +535,7 @@
         Cmm003DGainY = 0xc100 + 0x03,
 
         // system8Register
+        // Axis layout: X in block 0xe800, Y at the same offset in block 0xe900.
         /// <summary>
         /// Register Osm001CurrentLimitX.
         /// Resource locatet in MRE2_B_1.
@@ -590,6 +607,7 @@
         Osm001CooldownPeriodY = 0xe900 + 0x05,
 
         // system9Register
+        // Axis layout: shared block 0x2300, every X register is directly followed by its Y register.
         /// <summary>
         /// Register ActualOutputOpticalFeedbackX.
         /// Resource locatet in MRE2_B_1.
@@ -676,4 +694,134 @@
         [Description("int")]
         VpuPersistenceSave = 0x2600 + 0x00,
     }
+
+    /// <summary>
+    /// The axis a register belongs to.
+    /// </summary>
+    public enum EmrE2RegisterAxis
+    {
+        /// <summary>
+        /// The register exists only once and belongs to no single axis.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// The register belongs to the X axis.
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// The register belongs to the Y axis.
+        /// </summary>
+        Y = 2,
+    }
+
+    /// <summary>
+    /// Resolves the axis of a register and its counterpart on the other axis.
+    /// </summary>
+    public static class EmrE2RegistersAxisExtensions
+    {
+        // The upper byte of an address selects the block, the lower byte the offset in it.
+        private const int BlockMask = 0xff00;
+        private const int OffsetMask = 0x00ff;
+
+        // Distances between an X register and its Y counterpart.
+        private const int NoDistance = 0x00;
+        private const int NeighbourDistance = 0x01;
+        private const int StageDistance = 0x05;
+        private const int BlockDistance = 0x100;
+
+        /// <summary>
+        /// Gets the axis the register belongs to.
+        /// </summary>
+        /// <param name="register">The register to inspect.</param>
+        /// <returns>The axis, or <see cref="EmrE2RegisterAxis.Shared"/> if the register has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known register.</exception>
+        public static EmrE2RegisterAxis GetAxis(this EmrE2Registers register)
+        {
+            if (!Enum.IsDefined(typeof(EmrE2Registers), register))
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register, "The value is not a known register.");
+            }
+
+            int distance = GetAxisDistance(register);
+            if (distance == NoDistance)
+            {
+                return EmrE2RegisterAxis.Shared;
+            }
+
+            // Stretches of the given distance alternate between X and Y, starting with X.
+            int address = (int)register;
+            int position = distance == BlockDistance ? address : address & OffsetMask;
+            return (position / distance) % 2 == 0 ? EmrE2RegisterAxis.X : EmrE2RegisterAxis.Y;
+        }
+
+        /// <summary>
+        /// Gets the register with the same function for the requested axis.
+        /// </summary>
+        /// <param name="register">The X or Y register to start from.</param>
+        /// <param name="axis">The requested axis, either X or Y.</param>
+        /// <returns>The register of the requested axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known register or the requested axis is neither X nor Y.
+        /// </exception>
+        /// <exception cref="ArgumentException">The register belongs to no axis.</exception>
+        public static EmrE2Registers ForAxis(this EmrE2Registers register, EmrE2RegisterAxis axis)
+        {
+            if (axis != EmrE2RegisterAxis.X && axis != EmrE2RegisterAxis.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "The requested axis must be X or Y.");
+            }
+
+            EmrE2RegisterAxis currentAxis = register.GetAxis();
+            if (currentAxis == EmrE2RegisterAxis.Shared)
+            {
+                throw new ArgumentException("The register " + register + " belongs to no axis.", nameof(register));
+            }
+
+            if (currentAxis == axis)
+            {
+                return register;
+            }
+
+            int distance = GetAxisDistance(register);
+            return axis == EmrE2RegisterAxis.Y ? register + distance : register - distance;
+        }
+
+        /// <summary>
+        /// Gets the address distance between the X and the Y register of the block.
+        /// </summary>
+        /// <param name="register">The register whose block is looked up.</param>
+        /// <returns>The distance, or zero if the block holds no axis registers.</returns>
+        private static int GetAxisDistance(EmrE2Registers register)
+        {
+            switch ((int)register & BlockMask)
+            {
+                case 0x2300:
+                    return NeighbourDistance;
+
+                case 0x4000:
+                    return StageDistance;
+
+                case 0x5000:
+                case 0x5100:
+                case 0x6000:
+                case 0x6100:
+                case 0x6800:
+                case 0x6900:
+                case 0x9800:
+                case 0x9900:
+                case 0xb800:
+                case 0xb900:
+                case 0xc000:
+                case 0xc100:
+                case 0xe800:
+                case 0xe900:
+                    return BlockDistance;
+
+                default:
+                    return NoDistance;
+            }
+        }
+    }
 }
